The analytics tests take whatever report arrived last and treat it as the one they waited for, so a further report landing in between would be checked under the wrong name. They also never look past a hunter's first death in a level, and only the system report is tied to the logged-in user. We want level start, death, cover, checkpoint and level-complete reports each picked by their own page and checked against the logged-in user. We also want coverage that dying twice in 1-1 gives exactly two death reports and no second level start.

The tests that play 1-1 against the stand-in analytics server share one pattern: run the game until `server.Pages()` contains some page, then take `server.Reports().Last()` and read its fields. The wait is about a page, but the read is about a position. Nothing connects the two, so the test only means what it says while the awaited report happens to be the newest line in the file.

Take the level-complete case. If the kept pages end with `setlevelcomplete`, `Last()` gives the right element. If one more report of any other page lands before the file is read again, `Contains("setlevelcomplete")` is still true, but `Last()` returns the newcomer, and `done.GetProperty("k1")` either throws for a missing property or compares somebody else's number. `Pages()` and `Reports()` each read the file afresh, so two calls in a row need not see the same contents.

The pattern has a second limit that matters more for coverage: it cannot speak about a repeated report. `Contains("setdeath")` becomes true at the first death and stays true. Suppose the file holds `setsystem`, `setstartlevel`, `setdeath` and the hunter has just died again. The present wait ends at once, and `Last()` hands back the first death, whose `x` belongs to the earlier walk. A test of a second death written that way would fail for the wrong reason, or pass if both deaths fall on the same spot.

What I need is a way to ask the server helper for the n-th report of a given page. With the same three reports, asking for `setdeath` number 2 has to keep running the game, and once the file reads `setsystem`, `setstartlevel`, `setdeath`, `setdeath` it has to return the fourth element, not the third. Asking for number 1 in that state still returns the third, whatever has come since.

I put that on `AnalyticsServer`, next to `Reports()` and `Pages()`, because the knowledge of how a report is laid out already lives there. An overload of `Reports` filters by page, `Fields` picks one by its number, and `Await` waits for it first. The number defaults to 1, so the tests that expect a single report of a page stay short. The existing parameterless `Reports()` and `Pages()` stay as they are, since whole-sequence assertions still want them.

A lighter choice would be to replace `Last()` with `Last(r => page matches)` at each site. That cures the wrong-page read but not the repeated one: the second death would still be satisfied by the first. Comparing list lengths by hand before and after each step would work, but every test would carry the bookkeeping. A numbered request says the intent directly.

While there is a single place that hands out a report, it can also check whom the report belongs to. Each kept report carries a `userid` beside its page and fields, yet the reads of level start, death, cover, checkpoint and level-complete go straight to `fields`. `Fields` compares the report's `userid` with `g.main.analytics.login.userid`. I expect the game sends all its reports under the one login, so this should hold everywhere; if some page is sent without it, that is precisely something these tests ought to show.

Failure messages deserve a thought, because a timed-out wait on a bare `Assert.True` says nothing. `Await` reports the page and number it wanted and the pages that did arrive. The message is built after `RunUntil` has finished, since arguments are evaluated in order, so it describes the state at the timeout. `Fields` used alone checks with `Assert.InRange` that the number exists, which reads better than an index exception.

For the second death I want the same walk twice, so the stretch that holds right, shoots once at 1800 to open the door and waits for `health == 0` moves into a helper, `WalkToDeath`, with the same frame limits of 1500, 1500 and 60. It asserts beforehand that exactly one fewer death has been reported, so a duplicate from the previous death is caught before it can be mistaken for the new one. It then makes the same checks on `x` and `player` as today.

The helper also asserts that the hunter stands left of 1800 when the walk begins. Without that, a second call made too early could still hold the dead hunter's position and slide through both waits immediately. For the same reason the wait for the restart, also shared now, keeps the condition that both `gameStatus` values are "play" within 600 frames and adds a check that the new hunter's health is above zero. The player is fetched again after the restart, as the present test does.

The new case plays 1-1, dies, waits for the restart, and expects `setsystem`, `setstartlevel`, `setdeath`. Then it dies again, waits for the restart, lets 60 more frames pass for anything late, and expects just one more `setdeath`. The exact sequence pins two properties together: each death is reported once, and coming back to the start is not reported as a new level start.

There is one assumption in it that has to be checked by running: the second walk should end like the first. The door may be open or closed after the restart, and one shot is harmless in either case, but the enemies past it must still be there to kill the hunter within 1500 frames. Since the present test comments that the hunter is back at the start after dying, and no checkpoint is reached between the two deaths, I think this is probably so. The frame limits would expose it if not.

The long test keeps its order and its strictness. Its two whole-sequence comparisons remain, the cover check still expects `y` to be 384, and the checkpoint check still bounds `h1` by the hunter's health. Only where the fields come from changes. For the checkpoint I use `Fields` without a wait, because the walking loop already stops on that page; for cover the wait keeps its 120 frames and the up key is released right after it, as now.

Nothing outside the tests is affected: the reports themselves, the stand-in server script and its arguments all stay the same. The cost is one more paced playthrough of the opening of 1-1, and a few more reads of a very small file. I accept both, since a repeated or missing report of a second death is the kind of fault that the single-death test would let through.

@@ -210,8 +210,7 @@
 		Assert.True(g.Advance(() => game.player.locX >= 7600, 6000), "at " + game.player.locX);
 		Assert.True(g.RunUntil(() => game.atBounty, 1500));
 		Assert.True(g.FightBoss(() => game.gameStatus == "levelDone", 12000));
-		Assert.True(g.RunUntil(() => server.Pages().Contains("setlevelcomplete"), 600));
-		System.Text.Json.JsonElement done = server.Reports().Last().GetProperty("fields");
+		System.Text.Json.JsonElement done = server.Await(g, "setlevelcomplete", 600);
 		Assert.Equal("1", done.GetProperty("area").GetString());
 		Assert.Equal(game.player1Kills.ToString(), done.GetProperty("k1").GetString());
 		Assert.Equal("Mamba", done.GetProperty("c1").GetString());
@@ -250,6 +249,27 @@
 		public List<System.Text.Json.JsonElement> Reports() => File.ReadAllLines(reports).Select(l => System.Text.Json.JsonDocument.Parse(l).RootElement).ToList();
 
 		public List<string> Pages() => Reports().Select(r => r.GetProperty("page").GetString()).ToList();
+
+		/// <summary>The reports of one page kept so far, in order.</summary>
+		public List<System.Text.Json.JsonElement> Reports(string page) => Reports().Where(r => r.GetProperty("page").GetString() == page).ToList();
+
+		/// <summary>The fields of a page's report by its number (from 1), which must come from the user the game logged in as.</summary>
+		public System.Text.Json.JsonElement Fields(GameRun g, string page, int number = 1)
+		{
+			List<System.Text.Json.JsonElement> found = Reports(page);
+			Assert.InRange(number, 1, found.Count);
+			System.Text.Json.JsonElement report = found[number - 1];
+			Assert.Equal(g.main.analytics.login.userid, report.GetProperty("userid").GetString());
+			return report.GetProperty("fields");
+		}
+
+		/// <summary>Runs the game until that report of the page has arrived, and gives its fields.</summary>
+		public System.Text.Json.JsonElement Await(GameRun g, string page, int maxFrames, int number = 1)
+		{
+			Assert.True(g.RunUntil(() => Reports(page).Count >= number, maxFrames),
+				"no " + page + " number " + number + ", only: " + string.Join(", ", Pages()));
+			return Fields(g, page, number);
+		}
 
 		public void Dispose() { process.Kill(); process.WaitForExit(); }
 	}
@@ -318,34 +338,67 @@
 		Assert.True(until());
 	}
 
-	[Fact]
-	public void AnalyticsReportsLevelStartDeathCoverAndCheckpoint()
-	{
-		using AnalyticsServer server = new AnalyticsServer();
-		GameRun g = ToComputerMap(new GameRun(null, server.url, true));
-		PlayFirstLevel(g);
-		Assert.Equal(new[] { "setsystem", "setstartlevel" }, server.Pages());
-		System.Text.Json.JsonElement start = server.Reports()[1].GetProperty("fields");
-		Assert.Equal("1", start.GetProperty("area").GetString());
-		Assert.Equal("1", start.GetProperty("level").GetString());
-		Assert.Equal("Mamba", start.GetProperty("c1").GetString());
-
-		// Walk right without shooting but for the one shot that kicks the door open: the enemies past it kill the hunter.
+	/// <summary>
+	/// From the start of 1-1: walks right without shooting but for the one shot that kicks the door open, until the
+	/// enemies past it kill the hunter, and checks the report of that death (number: which death of the level, from 1).
+	/// </summary>
+	static void WalkToDeath(GameRun g, AnalyticsServer server, int number)
+	{
+		Assert.Equal(number - 1, server.Reports("setdeath").Count);
 		Player p = g.main.game.player;
+		Assert.True(p.locX < 1800, "starts at " + p.locX);
 		Input.HostKeyDown(KeyCode.RightArrow);
 		Assert.True(g.RunUntil(() => p.locX >= 1800, 1500));
 		g.Press(KeyCode.C);
 		Assert.True(g.RunUntil(() => p.health == 0, 1500));
 		Input.HostKeyUp(KeyCode.RightArrow);
-		Assert.True(g.RunUntil(() => server.Pages().Contains("setdeath"), 60));
-		System.Text.Json.JsonElement death = server.Reports().Last().GetProperty("fields");
+		System.Text.Json.JsonElement death = server.Await(g, "setdeath", 60, number);
 		Assert.Equal(((int)p.locX).ToString(), death.GetProperty("x").GetString());
 		Assert.Equal("1", death.GetProperty("player").GetString());
+	}
+
+	/// <summary>After a death: until the level plays again with a living hunter.</summary>
+	static void WaitForRestart(GameRun g)
+	{
+		Assert.True(g.RunUntil(() => g.main.game.player.gameStatus == "play" && g.main.game.gameStatus == "play", 600));
+		Assert.True(g.main.game.player.health > 0);
+	}
+
+	// No checkpoint is reached between the two deaths, so the second walk begins at the level's start like the first.
+	[Fact]
+	public void AnalyticsReportsEachDeathOnceAndNoLevelStartForTheRestart()
+	{
+		using AnalyticsServer server = new AnalyticsServer();
+		GameRun g = ToComputerMap(new GameRun(null, server.url, true));
+		PlayFirstLevel(g);
+		WalkToDeath(g, server, 1);
+		WaitForRestart(g);
+		Assert.Equal(new[] { "setsystem", "setstartlevel", "setdeath" }, server.Pages());
+		WalkToDeath(g, server, 2);
+		WaitForRestart(g);
+		// Time for a report too many to arrive.
+		GameHost.Run(60);
+		Assert.Equal(new[] { "setsystem", "setstartlevel", "setdeath", "setdeath" }, server.Pages());
+	}
+
+	[Fact]
+	public void AnalyticsReportsLevelStartDeathCoverAndCheckpoint()
+	{
+		using AnalyticsServer server = new AnalyticsServer();
+		GameRun g = ToComputerMap(new GameRun(null, server.url, true));
+		PlayFirstLevel(g);
+		Assert.Equal(new[] { "setsystem", "setstartlevel" }, server.Pages());
+		System.Text.Json.JsonElement start = server.Fields(g, "setstartlevel");
+		Assert.Equal("1", start.GetProperty("area").GetString());
+		Assert.Equal("1", start.GetProperty("level").GetString());
+		Assert.Equal("Mamba", start.GetProperty("c1").GetString());
+
+		WalkToDeath(g, server, 1);
 
 		// Back at the start: walk and shoot to the low platform under the first tall cover, drop down to it and take
 		// cover (up) for a second, then on to the checkpoint sign.
-		Assert.True(g.RunUntil(() => g.main.game.player.gameStatus == "play" && g.main.game.gameStatus == "play", 600));
-		p = g.main.game.player;
+		WaitForRestart(g);
+		Player p = g.main.game.player;
 		Input.HostKeyDown(KeyCode.RightArrow);
 		WalkAndShoot(() => p.locX > 2600, 2400);
 		Input.HostKeyDown(KeyCode.DownArrow);
@@ -356,14 +409,13 @@
 		Input.HostKeyUp(KeyCode.RightArrow);
 		Assert.Equal(384, p.locY);
 		Input.HostKeyDown(KeyCode.UpArrow);
-		Assert.True(g.RunUntil(() => server.Pages().Contains("setincover"), 120));
+		System.Text.Json.JsonElement cover = server.Await(g, "setincover", 120);
 		Input.HostKeyUp(KeyCode.UpArrow);
-		System.Text.Json.JsonElement cover = server.Reports().Last().GetProperty("fields");
 		Assert.Equal("384", cover.GetProperty("y").GetString());
 		Input.HostKeyDown(KeyCode.RightArrow);
 		WalkAndShoot(() => server.Pages().Contains("setcheckpoint"), 600);
 		Input.HostKeyUp(KeyCode.RightArrow);
-		System.Text.Json.JsonElement checkpoint = server.Reports().Last().GetProperty("fields");
+		System.Text.Json.JsonElement checkpoint = server.Fields(g, "setcheckpoint");
 		Assert.Equal("1", checkpoint.GetProperty("area").GetString());
 		Assert.Equal("1", checkpoint.GetProperty("level").GetString());
 		// The report carries the health the hunter came with; the checkpoint then refills it (story).
